The upgrade screen can only jump to a specification by its id or go back to the default one. There is no way to move from the selected specification to its neighbour, which arrow buttons or a swipe would need. Let callers step forwards and backwards through the yacht's specifications, wrapping round at either end. Selecting by id, the default selection and the copying of player upgrades should stay as they are.

Today the model offers selection by a known id. ShowDefaultSpecAction passes DEFAULT_SPEC_ID to ShowSpecByIdAction, and the controller calls ShowSpecByIdAction directly with a button index or a spec id. Nothing expresses "the one after this". A caller wanting that has to work out the neighbouring id itself, and for that it needs to know how many specifications there are. That number exists only as a bare 3 in the loop of SetSpecForYacht, so any caller doing the arithmetic would have to repeat it.

I want the stepping to live in the model, next to ShowDefaultSpecAction, because the model already holds both m_currentSpecId and the count. Two public actions, one forwards and one backwards, share a private helper that computes the new id and hands it to ShowSpecByIdAction. Going through that method matters: it is the same route the default selection takes, so the views that subscribe to ShowSpecEvent should be told about a step just as they are about a button press. Setting m_currentSpecId directly in the helper would risk leaving them on the old specification.

The count becomes a private constant, SPEC_COUNT, used both by the copying loop and by the wrap. I prefer that to a second literal 3, since stepping onto a specification whose upgrade count was never copied from the player would show a wrong level. I also considered taking the length of yacht.Specification, but the loop deliberately limits itself to the first three, and the yacht may hold more than the player's list does. The constant has the same value as the literal, so the copy loop still covers indices 0, 1 and 2.

The backwards step is the one to be careful with, because % in C# keeps the sign of its left operand. From id 0, a plain (0 - 1) % 3 gives -1, which is no valid index. Adding SPEC_COUNT first gives (0 - 1 + 3) % 3, which is 2, the last specification. Forwards from 2 the sum is (2 + 1 + 3) % 3, which is 0. At present a caller standing on 2 who simply passes the current id plus one to ShowSpecByIdAction asks for 3, beyond the range that the loop fills. The wrap assumes the current id is already between 0 and 2, which is probably so for the ids the controller passes.

A test should subscribe to ShowSpecEvent, start from the default and step forwards three times, expecting ids 1, 2 and 0, then step backwards once and expect 2. It should also check that the copied upgrade counts still match the first three entries of the player's list. One thing remains to be checked when the buttons are wired up: whether UpgradeView highlights the chosen button from the click itself, in which case a step would need to move that highlight too.

@@ -25,6 +25,9 @@
     public static event StyleAction ShowStyleEvent;
 
     public static int DEFAULT_SPEC_ID = 0;
+
+    // Specifications 0 to SPEC_COUNT - 1 take the player's upgrade counts and can be stepped through.
+    private const int SPEC_COUNT = 3;
 
     private Yacht m_yacht;
     private int m_currentSpecId;
@@ -68,6 +71,24 @@
         ShowSpecByIdAction(DEFAULT_SPEC_ID);
     }
 
+    public void ShowNextSpecAction()
+    {
+        ShowSpecByOffset(1);
+    }
+
+    public void ShowPreviousSpecAction()
+    {
+        ShowSpecByOffset(-1);
+    }
+
+    private void ShowSpecByOffset(int offset)
+    {
+        // SPEC_COUNT is added first because % keeps the sign of its left operand: stepping back
+        // from 0 has to give the last specification, not -1.
+        int specId = (m_currentSpecId + offset + SPEC_COUNT) % SPEC_COUNT;
+        ShowSpecByIdAction(specId);
+    }
+
     public void ShowStyleAction()
     {
         ShowStyleEvent();
@@ -108,9 +129,9 @@
 
     private Yacht SetSpecForYacht(Yacht yacht, YachtSpecification playerSpecs)
     {
-        // Only specifications 0 to 2 are copied, so the player's list needs at least three
-        // entries. The yacht passed in is modified and then returned.
-        for (int i = 0; i < 3; i++)
+        // Only the first SPEC_COUNT specifications are copied, so the player's list needs at least
+        // that many entries. The yacht passed in is modified and then returned.
+        for (int i = 0; i < SPEC_COUNT; i++)
         {
             yacht.Specification[i].CurrentNumberOfUpgrade = playerSpecs.specificationList[i];
         }
